A stage type collection cannot be walked with foreach: asking the wrapper for an enumerator always throws NotSupportedException, so callers have to write their own index loop. Please make enumeration work. It should give every stage type in index order, each one wrapped and released just as if it had been fetched by index, and an empty collection should simply give nothing. If a stage type is added through the wrapper while a walk is under way, the walk should stop with an InvalidOperationException at its next step, as ordinary .NET collections do.

GetEnumerator on this class has a body of one statement, a throw of NotSupportedException. The method is public and returns an IEnumerator, so a foreach over the collection compiles, and then fails before it reaches the first stage type. It makes no difference whether the collection holds nothing or many members. Anyone who wants to go through the stage types has to count and index by hand, although the class has everything a walk needs.

The class offers Count and Item, and the header comment says what Item does with each SAP object: it wraps it with this collection as parent, records it in the inherited disposables list and calls Execute with the member name. An enumerator built on those two members therefore inherits the right treatment for free. The members it hands out are wrappers, never raw SAP objects, and they are released along with everything else in that list.

The obvious alternative is to ask the SAP object itself for an enumerator and wrap what comes out. I decide against it. It would need a second copy of the wrapping and recording that Item already does, and any step left out there would mean a COM object that nobody releases. Going through Item keeps one path for fetching a stage type, at the price of a Count read and an Item call per step.

A yield-based iterator would be shorter, and I consider it. Its body does not run until the first MoveNext, so an addition made between GetEnumerator and that first step would go unnoticed unless the snapshot were taken in a separate method. Its Reset also throws NotSupportedException, which is an odd leftover in a change meant to remove exactly that answer. A small private nested class takes its snapshot in the constructor, can be reset, and can refuse Current when there is no current member.

Additions during a walk need a decision. Without one, a loop that calls Add for each member it sees would never end, because the end moves away by one at each step. So the collection keeps a private counter that goes up in Add, and the enumerator compares it with the value it saw at the start. I raise the counter directly after the SAP object has been added and wrapped, before the registration and anything later, so a failure further down in Add still leaves the walk knowing that the collection has grown.

I do not raise that counter when the SAP object behind the wrapper is replaced. The base class has a way to swap it, and the swap may be part of how it recovers a lost object; I infer that and have not confirmed it. Treating a swap as a modification could then break a walk that is otherwise fine. Instead the enumerator reads Count afresh at every step and keeps no copy of it, so it always measures itself against the object currently held.

Take a collection with three stage types. Today the foreach ends in NotSupportedException and no member is seen. With the new enumerator the position starts at -1, and the three steps test 0, 1 and 2 against a Count of 3 and fetch those indexes; the fourth tests 3 against 3 and returns false. For an empty collection the first test is 0 against 0, so the loop body never runs. If the body calls Add while the first member is current, the counter goes from 0 to 1 and the next MoveNext throws InvalidOperationException.

The position only moves once Item has returned, so a failed fetch leaves the enumerator on the member it had, and a further MoveNext tries the same index again. Current throws InvalidOperationException before the first step and after the last, the usual contract. Walking twice fetches and records the wrappers twice, exactly as two index loops would; I leave that alone, because sharing wrappers between walks would be a different feature. The one assumption about SAP is that indexes run from zero, which is the convention for these service collections but deserves a check against a real company database.

Few other things move. The field comment calls the SAP reference the only state, which the Token property already makes untrue and the counter would too, so its wording has to change, and the header should mention the walk. Existing callers are unaffected: the project management configuration service wraps the result of GetStageTypes in this class and later casts back to read OriginalSapObject, and that property keeps its name and meaning.

Tests should pin the order and number of members for an empty collection and for one with several, and that each member is a PMC_StageTypeData wrapper recorded for disposal. They should also cover Add in the middle of a walk, Current before the first step and after the last, and a Reset followed by a full second pass. Finally, a walk begun after an Add should run to the end, since only additions made after its start count against it.

@@ -3,9 +3,11 @@
  * interface. Item and Add wrap each SAP data object they get through Wrapper.GetWrapper, with this
  * collection as parent. They record it in the inherited disposables list, then call Execute with
  * the member name. The XML methods pass straight through. DisposeImp releases the COM object held
- * in the one shared field.
+ * in the one shared field. GetEnumerator walks the collection by index through Item, so every
+ * member it returns is wrapped and recorded in the same way.
  */
 using System;
+using System.Collections;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
 using CylaLia.BaseLayer;
@@ -18,10 +20,16 @@
 	class PMC_StageTypeCollectionSap : BaseCOMBridge, PMC_StageTypeCollection
 	{
 		/// <summary>
-		/// The only state; OriginalSapObject, GetOriginalSapObject and SetOriginalSapObject all
-		/// read or replace this field.
+		/// The wrapped SAP object; OriginalSapObject, GetOriginalSapObject and SetOriginalSapObject
+		/// all read or replace this field.
 		/// </summary>
 		SAPbobsCOM.PMC_StageTypeCollection pmc_stagetypecollection;
+
+		/// <summary>
+		/// Number of stage types added through this wrapper. Enumerators compare it with the value
+		/// they started from.
+		/// </summary>
+		int additions;
 
 		public SAPbobsCOM.PMC_StageTypeCollection OriginalSapObject
 		{
@@ -66,6 +74,7 @@
 		public PMC_StageTypeData Add()
 		{
 			object result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PMC_StageTypeData>(pmc_stagetypecollection.Add(), this);
+			additions++;
 			var result_descriptor = new DisposeDecriptor
 			{
 				BaseObject = result,
@@ -117,9 +126,64 @@
 			pmc_stagetypecollection = (SAPbobsCOM.PMC_StageTypeCollection)newObject;
 		}
 
-		public System.Collections.IEnumerator GetEnumerator()
+		public IEnumerator GetEnumerator()
 		{
-			throw new System.NotSupportedException();
+			return new StageTypeEnumerator(this);
+		}
+
+		/// <summary>
+		/// Walks the collection from index zero. The wrappers come from Item and are released with
+		/// the collection, not with the enumerator.
+		/// </summary>
+		private sealed class StageTypeEnumerator : IEnumerator
+		{
+			readonly PMC_StageTypeCollectionSap owner;
+			readonly int startAdditions;
+			int position = -1;
+			object current;
+
+			public StageTypeEnumerator(PMC_StageTypeCollectionSap owner)
+			{
+				this.owner = owner;
+				startAdditions = owner.additions;
+			}
+
+			public object Current
+			{
+				get
+				{
+					if (current == null)
+						throw new InvalidOperationException("The enumerator is not positioned on a stage type.");
+					return current;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				CheckAdditions();
+				// Count is read on every step because the SAP object behind the owner can be replaced.
+				if (position + 1 >= owner.Count)
+				{
+					current = null;
+					return false;
+				}
+				current = owner.Item(position + 1);
+				position++;
+				return true;
+			}
+
+			public void Reset()
+			{
+				CheckAdditions();
+				position = -1;
+				current = null;
+			}
+
+			void CheckAdditions()
+			{
+				if (startAdditions != owner.additions)
+					throw new InvalidOperationException("A stage type was added during enumeration.");
+			}
 		}
 	}
 }
